The drop-down for flags properties lists only the enum members that stand for a single bit. Members that combine several flags, and the member for zero, never appear, so users cannot pick them. Worse, a bit that only a combined member names, or that no member names, is silently lost when the drop-down is accepted without any change.

Offer every named member. Rows should stay consistent with each other while the user clicks, and a combined member that is only partly set should look partly set. Bits the user did not touch must survive. Escape should still keep the old value.

The present loop in EditValue goes over `Enum.GetValues`, counts the bits of each member and adds a row only when `bitCount == 1`. A combined member such as 6 counts two bits and is skipped. Zero and negative values never enter the counting loop, so they are skipped as well. The user therefore sees only part of what the enum defines.

The omission also affects the result. After the drop-down closes, the new value is built purely from the names of the checked rows, joined with commas and passed to the property's converter. Any bit without a row of its own contributes no name, so it disappears from the value even though the user never touched it.

Take an enum with A = 1 and BC = 6, and a current value of 7. Today the list holds one row, A, and it is checked. If the user opens the drop-down and accepts it, the assembled text is "A" and the value becomes 1. With the new code the list has rows A and BC, both checked, and accepting returns 7.

Simply removing the `bitCount` test is the obvious first idea, but it is not enough. With Left = 1, Right = 2 and Both = 3 all checked, unchecking Left would leave Both checked. The joined names would then be "Right, Both", which converts back to 3, so the click would have no effect. As soon as rows overlap, they have to follow one shared value.

So I make the number the thing that is edited, and let the rows display it. The nested list box gets a `_flags` field. `LoadFlags` sets it and fills the rows, and the `Flags` property hands it back. The check states become a view computed from `_flags` by `GetState`, which means two rows can never disagree about the same bit.

`GetState` has three outcomes for an ordinary member. All of its bits set gives `Checked`, some of them set gives `Indeterminate`, and none gives `Unchecked`. A single-bit member can never be partly set, so it keeps the two states it has today. The zero member needs its own rule, because `(value & 0) == 0` holds for every value. Its row is checked only when `_flags` is 0.

The natural place to react to a click is an `OnItemCheck` override, because `CheckedListBox` calls it before it stores the new state and then uses whatever `NewValue` the arguments carry. I decide from `CurrentValue` rather than from the proposed `NewValue`. The control proposes `Unchecked` for an indeterminate row, whereas a click on a partly set member should complete it. A checked row clears its bits, and any other row sets them.

With None = 0, Left = 1, Right = 2, Both = 3 and a value of 1, the present list shows Left checked and Right unchecked, and nothing else. The new list also shows None unchecked and Both indeterminate. Clicking Both makes `_flags` 3 and checks Left, Right and Both. Clicking None then makes it 0 and leaves only None checked.

Clicking None when it is already checked must not leave the list with nothing checked. In that case the mask is 0, so `_flags &= ~mask` leaves the value at 0, and `GetState` puts `Checked` back into `NewValue`. Clicking None when other bits are set clears everything, including bits that no member names. That is what a user choosing None would expect.

Updating the other rows calls `SetItemCheckState`, which raises `OnItemCheck` again, and so does `Items.Add` when it is given a state other than unchecked. Without protection, filling the list or refreshing a row would be taken for a click. The `_updating` field covers both cases: while it is true, the override only calls the base method. The clicked row is left out of the refresh because the control itself stores its `NewValue`.

For the result I return `Enum.ToObject(enumType, _listBox.Flags)` instead of going through names and the converter. Names cannot express a bit that no member covers, while the number can: a value of 9 in an enum that names only bit 1 stays 9 when accepted, where today it becomes 1. With nothing set the result is still the zero value, which the present code gets from the text "0". The cost is that a custom converter on the property no longer sees the edit. An enum property probably has no need for that, but the properties using this editor still have to be checked for it.

Some limits stay as they are. The cast to `int` still requires an int-based enum, and I keep a comment that says so. A negative member, such as an All defined as -1, now gets a row, and the mask arithmetic works for it without special treatment. If two names share one value, their rows now move together instead of being checked separately. The height is still computed from `Items.Count`, so it grows with the extra rows.

Escape handling does not need to change. The result is still taken only when `Cancel` is false, so clicks made before Escape alter nothing but `_flags`, and `LoadFlags` overwrites that field on the next edit. Other editors in the program use list boxes with the same class name through `Cancel` and `EditorService`. Those are probably separate classes of their own, and both members keep their meaning here in any case.

A test should pin down the value after an untouched accept, both for a bit named only by a combined member and for a bit with no name at all. It should also check a click on an indeterminate row, a click on a checked combined row, and both kinds of click on the zero row. One more case should click a few rows, press Escape and expect the original value. I also rewrite the comments that describe single-bit rows and joined names, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Property-grid drop-down for flags enums. EditValue fills a check list with the enum's single-bit
- * members, checking those whose bit is set in the current value, and waits for the drop-down to
- * close. It then joins the checked names and converts them back through the property's converter.
- * The nested list box records whether Escape was pressed, which decides if the old value is kept.
+ * Property-grid drop-down for flags enums. EditValue fills a check list with all members of the
+ * enum, including combined ones and zero, and waits for the drop-down to close. The nested list box
+ * keeps the edited bits as a number and derives the state of every row from it, so overlapping
+ * members stay consistent. It also records whether Escape was pressed, which decides if the old
+ * value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +11,12 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
-using System.Text;
 
 namespace C1.Win.RenvaLin.Design
 {
 	/// <summary>
-	/// An editor for Flags-Enumeration fields.
+	/// An editor for Flags-Enumeration fields. Every named member gets a row; a combined member
+	/// that is only partly set is shown as indeterminate.
 	/// </summary>
     internal class FlagsEditor : UITypeEditor
     {
@@ -47,20 +48,9 @@
 				_listBox.IntegralHeight = true;
 				_listBox.ThreeDCheckBoxes = false;
 			}
-			// Each value is cast to int, so the property type must be an int-based enum. For 6
-			// (binary 110) the loop counts two bits and the item is skipped; 0 and negative values
-			// count zero bits and are skipped too.
-			foreach (object item in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
-			{
-				int baseValue = (int)item;
-				CheckState state = ((int)value & baseValue) == baseValue ? CheckState.Checked : CheckState.Unchecked;
-				int bitCount = 0;
-				for (; baseValue > 0; baseValue >>= 1)
-					bitCount += baseValue & 0x1;
-				// Add only single-bit items.
-				if (bitCount == 1)
-					_listBox.Items.Add(item, state);
-			}
+			// Values are cast to int, so the property type must be an int-based enum.
+			Type enumType = ctx.PropertyDescriptor.PropertyType;
+			_listBox.LoadFlags(enumType, (int)value);
 			_listBox.Width = 60;
 			_listBox.Height = _listBox.Items.Count*18;
 			// Cleared before showing, since a reused list may still carry the flag from an earlier
@@ -72,19 +62,9 @@
 			// don't take values from listbox if Escape key was pressed
 			if (!_listBox.Cancel)
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach(object checkedItem in _listBox.CheckedItems)
-				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-					sb.Append(checkedItem.ToString());
-				}
-				{
-					// Names are joined as "A, B", the form the enum converter parses. With nothing
-					// checked, "0" yields the zero value.
-					string assembled = (sb.Length > 0) ? sb.ToString() : "0";
-					value = ctx.PropertyDescriptor.Converter.ConvertFrom(assembled);
-				}
+				// The number is used rather than the checked names, so that bits without a name
+				// survive the edit.
+				value = Enum.ToObject(enumType, _listBox.Flags);
 			}
 
 			_listBox.EditorService = null;
@@ -106,11 +86,16 @@
 
 		#endregion
 
-		// Internal CheckedListBox that can be cancel
+		// Internal CheckedListBox that can be cancel. Its items are enum members, and their check
+		// states always reflect the bits in Flags.
 		private class CancellableCheckedListBox : CheckedListBox
 		{
             IWindowsFormsEditorService _editorService;
 			bool _cancel;
+			int _flags;
+			// True while the code itself sets check states, so OnItemCheck does not take that for
+			// a click.
+			bool _updating;
 
 			internal bool Cancel
             {
@@ -122,6 +107,26 @@
 			{
 				get { return this._editorService; }
 				set { this._editorService = value; }
+			}
+
+			/// <summary>
+			/// The edited value, including bits that no row stands for.
+			/// </summary>
+			internal int Flags
+			{
+				get { return _flags; }
+			}
+
+			/// <summary>
+			/// Adds a row for each member of the enum and shows the given value in them.
+			/// </summary>
+			internal void LoadFlags(Type enumType, int flags)
+			{
+				_flags = flags;
+				_updating = true;
+				foreach (object item in Enum.GetValues(enumType))
+					Items.Add(item, GetState((int)item));
+				_updating = false;
 			}
 
 			/// <summary>
@@ -140,7 +145,7 @@
 
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
-				// Enter and Ctrl+Enter close without setting Cancel, so the checked items are
+				// Enter and Ctrl+Enter close without setting Cancel, so the edited flags are
 				// applied.
 				if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Enter | Keys.Control))
 				{
@@ -149,6 +154,44 @@
 				}
 				base.OnKeyDown(e);
 			}
+
+			/// <summary>
+			/// A checked row clears its bits; an unchecked or indeterminate one sets them all.
+			/// </summary>
+			protected override void OnItemCheck(ItemCheckEventArgs e)
+			{
+				if (!_updating)
+				{
+					int mask = (int)Items[e.Index];
+					if (e.CurrentValue == CheckState.Checked)
+						_flags &= ~mask;
+					else
+						_flags = (mask == 0) ? 0 : (_flags | mask);
+					// The zero row stays checked when it is clicked while nothing is set.
+					e.NewValue = GetState(mask);
+
+					_updating = true;
+					for (int i = 0; i < Items.Count; i++)
+					{
+						// The list box stores NewValue for the clicked row itself.
+						if (i != e.Index)
+							SetItemCheckState(i, GetState((int)Items[i]));
+					}
+					_updating = false;
+				}
+				base.OnItemCheck(e);
+			}
+
+			private CheckState GetState(int mask)
+			{
+				// Every value contains zero, so the zero member is checked only if no bit is set.
+				if (mask == 0)
+					return _flags == 0 ? CheckState.Checked : CheckState.Unchecked;
+				int common = _flags & mask;
+				if (common == mask)
+					return CheckState.Checked;
+				return common != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
 		}
     }
 }
